Adding a user on the user-management screen throws away work the operator has not saved. Switches already flipped go back to the server's state after the add, and if the server refuses the new user, the typed name, symbol and password are wiped anyway. A refused save still closes the page, and a reload that brings no data leaves the visible rows out of step with what a later save sends.

Unsaved switch changes should survive adding a user, and a refused add or save should leave the page and its input as they were. Opening the screen should still start from the server's state.

The screen keeps two lists of active symbols, activeUsersOrg as loaded and activeUsersChanged as edited by the switches. Their difference is the only record of what the operator has done and not yet saved. The trouble is that several paths destroy that record without the operator asking for it, and each does so in a slightly different way.

The most common path is adding a user. ExecuteOnUserAddCommand ends by calling LoadUsers, which replaces both lists with empty ones as its first step and fills them from the reply. Whatever the switches held is gone before the request goes out, and IsChangeActiveUsers is then set to false, so the screen does not even hint that something was lost.

Take A and B active and C inactive. The operator turns B off and C on, so the working list is [A, C], and then adds D, which the server reports as active. Under the present lines both lists become [A, B, D], B is back on, C is back off, and the flag is false. Under the new lines the pending changes are C on and B off, so activeUsersOrg becomes [A, B, D], activeUsersChanged becomes [A, C, D], the copies bound to the rows carry the same states, and the flag is true.

I could snapshot the working list before the add and restore it whole afterwards, but that is wrong for the very user being added. The old snapshot is [A, C] and has no D, so a save would send a set that leaves D out. Carrying the difference instead of the set avoids this: a symbol the operator never touched simply takes the state the server reports, and only touched symbols are overridden.

The difference itself falls out of the two lists with Except in both directions, so no separate change log is needed. A switch turned off and on again leaves [B, A] against [A, B], which yields nothing in either direction, matching the order-insensitive comparison the flag already uses. If the server has meanwhile made the same change itself, the override has no effect and the symbol stops counting as pending.

LoadUsers has to keep its meaning for the page, which calls it without awaiting and constructs the view model with Navigation. So LoadUsers stays public async void and asks for a load that drops pending changes, as today. The add command uses the same loading code but asks it to keep them. I prefer a parameter on one private method to two loaders, because the server parameters, the login check and the busy handling are identical.

The second weakness is a load that yields no data. If IsCanLogin returns false or the GET returns null, the lists have already been emptied while Users still holds the previous rows. With A and B shown as active and C turned on afterwards, the working list is just [C], the flag goes true, and saving posts [C] although the screen shows three active users. I therefore leave the lists alone until there is a reply to replace them with; the same sequence then gives [A, B, C].

That makes the lists and Users change together or not at all. It also means they can no longer rely on being created at the start of a load, so they start out as empty lists at their declarations. On a first load that fails, both are empty, they compare equal, and the flag is false just as now. On a later failed load the flag is recomputed, so it stays true if changes are still pending; that follows from keeping the changes and is the honest answer.

Reading the pending difference only after the GET has returned matters as well. If the operator flips a switch while the reload after an add is running, that flip is still in activeUsersChanged when the reply is applied and is carried along. Computing it before the request would miss it.

The order of assignment in the new code is deliberate. The lists are replaced first and Users last, because assigning Users probably makes the bound switches raise their toggled events, and OnSwichToggled reads both lists. With the lists already in place such an event finds the symbol where it should be and changes nothing. Building the rows in a local list first also means the property is assigned once with its full content, rather than assigned empty and filled afterwards.

Refusals are the third weakness. When serwisResponse.IsError is true, the add command shows the alert and then clears UserName, UserSymbol and UserPass anyway, so correcting one mistyped symbol means entering everything again. The exception path already returns early and keeps the fields. I make the refusal path behave the same: the alert is shown, IsBusy goes to false, and the method returns before the fields are cleared or anything is fetched.

Saving has the same shape. A refused save alerts and then still runs Navigation.PopAsync, which takes the operator off the page together with the switch changes that were just refused. Returning after the alert keeps the page open so the save can be tried again. A successful save still navigates back, and the request still carries the full list of active symbols to the same address, so the server sees nothing new in form.

The two commands could share a helper that sends and reports success, since their bodies are nearly alike. I leave that out: SendAsync is given a NoviUser in one and a list of strings in the other, so the helper would have to take a delegate, and two early returns say the same thing more plainly. The comparison behind the flag does get its own method, because the load and the switch handler both need it now. The comments describing the reset-first load, the unconditional clearing and the unconditional navigation have to change along with the behaviour.

Tests should pin the A, B, C, D case, including the states on the rows and the flag, and the same case through LoadUsers, where pending changes must be dropped. Others should cover a null reply leaving rows and lists in agreement, a pending symbol missing from the new reply disappearing from both lists, and refused adds and saves keeping fields and page. HttpClientService and UserDialogs are used through static members, so some way to substitute them probably has to be found first; otherwise these remain manual checks. An exception thrown by the GET itself still escapes the load as it does today, and I leave that alone.

@@ -4,9 +4,10 @@
  * reads the server name and port from ParametersContainer, rebuilds Users, and records the active
  * symbols twice: once as the original snapshot and once as the working set. Switch toggles edit
  * only the working set and raise IsChangeActiveUsers when the two differ. Saving posts the working
- * set and navigates back; adding posts one user, clears the entry fields and reloads. ServerName
- * and PortNumber are filled only by LoadUsers, so it must run before either command builds its
- * URL.
+ * set and navigates back once the server accepts it; adding posts one user and, once accepted,
+ * clears the entry fields and reloads with the unsaved toggles carried over. A refused request
+ * leaves the page and its input as they are. ServerName and PortNumber are filled only by a load,
+ * so LoadUsers must run before either command builds its URL.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +30,13 @@
         public Command OnUserAdd { get; set; }
 
         /// <summary>
-        /// activeUsersOrg holds the active symbols as loaded, and activeUsersChanged starts as a
-        /// copy that OnSwichToggled edits; both are null until LoadUsers runs and are recreated by
-        /// each call to it.
-        /// </summary>
-        List<string> activeUsersOrg;
-        List<string> activeUsersChanged;
+        /// activeUsersOrg holds the active symbols as the server last reported them, and
+        /// activeUsersChanged the ones the switches show, which OnSwichToggled edits. Both start
+        /// empty and are replaced together, only when a load brings data, so their difference is
+        /// always the set of unsaved changes.
+        /// </summary>
+        List<string> activeUsersOrg = new List<string>();
+        List<string> activeUsersChanged = new List<string>();
 
         List<NoviUser> users;
         public List<NoviUser> Users
@@ -57,7 +59,7 @@
             set { SetProperty(ref isChangeActiveUsers, value); }
         }
         /// <summary>
-        /// Empty until LoadUsers copies them from ParametersContainer; the commands reuse whatever
+        /// Empty until a load copies them from ParametersContainer; the commands reuse whatever
         /// values the last load stored.
         /// </summary>
         string ServerName = "";
@@ -100,15 +102,23 @@
         }
 
         /// <summary>
-        /// Both symbol lists are reset before the login check, so if IsCanLogin fails or the GET
-        /// returns null they end up empty while Users keeps its previous value.
+        /// Loads the list from the server and drops the switch changes that are not saved yet. The
+        /// page calls it without waiting for the result.
         /// </summary>
         public async void LoadUsers()
+        {
+            await ReloadUsers(false);
+        }
+
+        /// <summary>
+        /// Fetches the users and, when keepPendingChanges is true, puts the unsaved switch changes
+        /// back on top of the fetched state. If IsCanLogin fails or the GET returns null, Users and
+        /// both symbol lists stay as they were, so they still describe the same rows.
+        /// </summary>
+        async Task ReloadUsers(bool keepPendingChanges)
         {
             IsBusy = true;
             IsEntryUserVisible = false;
-            activeUsersOrg = new List<string>();
-            activeUsersChanged = new List<string>();
             ServerName = (string)ParametersContainer.Instance.ServerName.Value;
             PortNumber = (string)ParametersContainer.Instance.PortNumber.Value;
             if (TempSettings.IsCanLogin(ServerName, PortNumber, false))
@@ -116,32 +126,80 @@
                 NoviUsers noviUsers = await HttpClientService.GetAsync<NoviUsers>($"http://{ServerName}:{PortNumber}/novi/user");
                 if (noviUsers != null)
                 {
-                    Users = new List<NoviUser>();
-                    foreach (NoviUser item in noviUsers.UserItems)
-                    {
-                        // Each item is copied into a new NoviUser, and Users is bound to these
-                        // copies rather than to the deserialized instances.
-                        Users.Add(new NoviUser() { Name = item.Name, Symbol = item.Symbol, Pass = item.Pass, IsActive = item.IsActive });
-                        if (item.IsActive)
-                        {
-                            // Each active symbol goes into both lists, so right after a load they
-                            // are equal, which is why IsChangeActiveUsers is reset to false at the
-                            // end.
-                            activeUsersOrg.Add(item.Symbol);
-                            activeUsersChanged.Add(item.Symbol);
-                        }
-                    }
+                    ApplyServerUsers(noviUsers, keepPendingChanges);
                 }
             }
             IsEntryUserVisible = true;
             IsBusy = false;
-            IsChangeActiveUsers = false;
-
-        }
-
-        /// <summary>
-        /// When the server reports an error, an alert is shown but the fields are still cleared and
-        /// the list reloaded; only an exception skips the reset and reload.
+            UpdateIsChangeActiveUsers();
+        }
+
+        /// <summary>
+        /// Replaces Users and both symbol lists with the fetched state. Pending changes are read
+        /// here, after the request has finished, so a switch toggled while it was running counts
+        /// too. A pending change of a user the server no longer returns is dropped.
+        /// </summary>
+        void ApplyServerUsers(NoviUsers noviUsers, bool keepPendingChanges)
+        {
+            List<string> pendingOn = new List<string>();
+            List<string> pendingOff = new List<string>();
+            if (keepPendingChanges)
+            {
+                pendingOn = activeUsersChanged.Except(activeUsersOrg).ToList();
+                pendingOff = activeUsersOrg.Except(activeUsersChanged).ToList();
+            }
+
+            List<NoviUser> loadedUsers = new List<NoviUser>();
+            List<string> serverActive = new List<string>();
+            List<string> shownActive = new List<string>();
+            foreach (NoviUser item in noviUsers.UserItems)
+            {
+                // Users the operator has not touched, such as one just added, keep the state
+                // reported by the server.
+                bool isActive = item.IsActive;
+                if (pendingOn.Contains(item.Symbol))
+                {
+                    isActive = true;
+                }
+                else if (pendingOff.Contains(item.Symbol))
+                {
+                    isActive = false;
+                }
+
+                // Each item is copied into a new NoviUser, and Users is bound to these copies
+                // rather than to the deserialized instances.
+                loadedUsers.Add(new NoviUser() { Name = item.Name, Symbol = item.Symbol, Pass = item.Pass, IsActive = isActive });
+                if (item.IsActive)
+                {
+                    serverActive.Add(item.Symbol);
+                }
+                if (isActive)
+                {
+                    shownActive.Add(item.Symbol);
+                }
+            }
+
+            // The lists go first: assigning Users can make the switches report their new state,
+            // and OnSwichToggled compares it with these lists.
+            activeUsersOrg = serverActive;
+            activeUsersChanged = shownActive;
+            Users = loadedUsers;
+        }
+
+        /// <summary>
+        /// Sorting ignores order: with original [A,B], turning A off then on gives [B,A], which
+        /// sorts equal, so IsChangeActiveUsers returns to false.
+        /// </summary>
+        void UpdateIsChangeActiveUsers()
+        {
+            bool equal = activeUsersOrg.OrderBy(s => s).SequenceEqual(activeUsersChanged.OrderBy(s => s));
+            IsChangeActiveUsers = !equal;
+        }
+
+        /// <summary>
+        /// The fields are cleared and the list reloaded only when the server accepts the user. After
+        /// an error response or an exception an alert is shown and the entry stays as typed, so it
+        /// can be corrected and sent again.
         /// </summary>
         async Task ExecuteOnUserAddCommand()
         {
@@ -155,6 +213,8 @@
                 if (serwisResponse.IsError)
                 {
                     await UserDialogs.Instance.AlertAsync(new AlertConfig() { Title = "Odmowa", Message = serwisResponse.Response, OkText = "OK" });
+                    IsBusy = false;
+                    return;
                 }
                 IsBusy = false;
             }
@@ -167,13 +227,16 @@
             UserPass = "";
             UserName = "";
             UserSymbol = "";
-            LoadUsers();
-        }
-
-
-        /// <summary>
-        /// Sends the full list of active symbols rather than individual changes; the page is popped
-        /// whenever no exception is thrown, even after an error response and its alert.
+            // The new user has to appear in the list, but switches toggled before the add are not
+            // saved yet and must not be lost.
+            await ReloadUsers(true);
+        }
+
+
+        /// <summary>
+        /// Sends the full list of active symbols rather than individual changes. The page is popped
+        /// only when the server accepts the list; after an error response or an exception it stays
+        /// open with the switches as the operator left them.
         /// </summary>
         async Task ExecuteOnSaveUsersChangeCommand()
         {
@@ -185,6 +248,8 @@
                 if (serwisResponse.IsError)
                 {
                     await UserDialogs.Instance.AlertAsync(new AlertConfig() { Title = "Odmowa", Message = serwisResponse.Response, OkText = "OK" });
+                    IsBusy = false;
+                    return;
                 }
                 IsBusy = false;
             }
@@ -224,10 +289,7 @@
                         }
                     }
                 }
-                // Sorting ignores order: with original [A,B], turning A off then on gives [B,A],
-                // which sorts equal, so IsChangeActiveUsers returns to false.
-                bool equal = activeUsersOrg.OrderBy(s => s).SequenceEqual(activeUsersChanged.OrderBy(s => s));
-                IsChangeActiveUsers = !equal;
+                UpdateIsChangeActiveUsers();
             }
             catch { }
         }
